When a verification run is cancelled or gets no usable answer from the server, its result replaces the earlier one, and nothing in the logic class remembers that the firmware was ever judged. The plugin cannot tell one missed run from a long series, nor why the verdict is missing.

Let the plugin ask, at any time and from any thread, how many runs have completed, how many in a row ended without a verdict and why, and what the last real verdict was. Write a debug line whenever a run ends without one. Published and returned results stay as they are.

PerformMEVerification treats every run alike. It takes whatever InternalPerformVerification returns, logs the outcome, passes it to UpdateResult on the data source, notifies listeners and returns it. The comment there says outright that Inconclusive and Error results are published too. That is right for publishing, because a consumer should know the latest run did not work out. The gap is that this class keeps nothing of its own, so once a run has finished the only trace is the object it handed over.

Two very different situations therefore look the same. A device judged good an hour ago whose latest run was cancelled shows Inconclusive, and so does a device that has never reached the server since the agent started. Anyone wanting to separate them has to collect every result from outside and count, and would still lack the cause, because SetCancellationResult returns a plain Inconclusive with a null response and nothing in it says that cancellation was the reason.

The facts are already at hand at three points. SetCancellationResult knows the run was cancelled. AskServerToProcessValidationRequest holds the WebException right after the request. PerformMEVerification sees the final outcome of each run. What I need is a small record fed from those points and a way to read it, not any new probing of the server or the driver.

I keep the record in an immutable nested class, RunSummary, with four values: completed runs, consecutive runs without a verdict, the last verdict, and the cause when the latest run had none. Each run produces a new instance from the old one. A caller of GetRunSummary then holds a consistent snapshot that cannot change halfway through being read, which separate counters exposed as properties would not guarantee. The replacement happens under a lock because it is a read followed by a write, and two overlapping runs could otherwise lose a count.

The main decision is what counts as a verdict. I take Success and TamperingDetected, since those are the outcomes in which the firmware was actually judged, one way or the other. Error and Inconclusive leave the question open. Any further value of that enum also falls on the open side, which is the cautious choice: an unfamiliar outcome never resets the series or displaces a remembered verdict. Whether the enum has another value that deserves to be a verdict still has to be checked.

An obvious alternative is to stop publishing undecided results, or to have the data source keep the older verdict beside them. The first would hide a failed run from consumers who rely on hearing about it. The second changes what the aggregator receives, and that may be stored or interpreted further along. Keeping the record next to the logic leaves the published data untouched, so UpdateResult gets exactly the object it gets today.

Another route is to carry the cause inside MEVerificationResult. That type is built from a code, a timestamp and a response, and is probably used well beyond this class, so widening it for one question seems heavy. Instead I note the cause in a field while the run is in progress. PerformMEVerification sets it to Other at the start, so a cause from the previous run cannot leak into this one, and the two helper methods overwrite it with something more exact when they are reached.

The last write wins, and that ordering is deliberate. Suppose the request comes back with a WebException and the run then notices that it has been cancelled. The request sets RequestFailed, and SetCancellationResult replaces it with Cancelled, which matches the result that method returns. If the request produces no exception, the field becomes NoServerVerdict even when validation succeeded. That is harmless, because the cause is consulted only if the final outcome is neither Success nor TamperingDetected, and a verdict always stores None.

Take three runs on a fresh instance: the first ends in Success, the second is cancelled, the third ends Inconclusive after a WebException. Today the results published are Success, Inconclusive, Inconclusive, and after the third nothing in this class recalls the first. With the summary the same three results are published, and GetRunSummary then reports 3 completed runs, 2 without a verdict, RequestFailed as the cause, and the first run's result object as the last verdict. A caller can read from that object whatever it already exposes, including its time if it offers one.

If a fourth run ends in TamperingDetected, the summary moves to 4 completed runs, 0 without a verdict, None as the cause, and the new result as the last verdict. On an instance whose very first run is cancelled, the summary holds 1 completed run, 1 without a verdict, Cancelled, and a null last verdict. That null is meaningful: it separates never judged from judged some time ago, and the property's documentation has to say so.

The run is recorded before UpdateResult and NotifyDataAvailable. A listener woken by the notification may well ask for the summary straight away, and it should find the run it was woken for. If InternalPerformVerification throws, execution never reaches the recording, so that run is neither published nor counted. I keep it that way on purpose: completed means that a result came back, and changing how exceptions travel is a separate question.

The debug line is written only when the series is above zero, so a device whose runs all reach a verdict logs just what it logs now. After the second run in the example it reads "Verification runs in a row without a verdict: 1 (Cancelled)", and after the third the number is 2 with RequestFailed. It sits between the existing final result line and publishing, and the existing messages keep their text and their order relative to one another.

The cause field is the one part that is not safe for overlapping runs, since two runs at once would share it. The counts and the last verdict stay correct because of the lock, but a cause could be attributed to the wrong run. Verification probably happens on a single worker thread, so I accept that instead of serialising runs, which would alter timing for callers. The summary lives as long as the instance, and neither StopCore nor a policy update clears it, because neither makes an earlier verdict untrue.

Tests should pin the sequence above with a mocked server plugin and check the summary after each run, including the null last verdict before any success. One should cancel after a failed request and expect Cancelled. One should read the summary from within the availability notification and find the current run counted. A last one should hold a summary across a further run and confirm that its numbers do not move, since that is the promise the immutable class makes to its callers.

@@ -81,6 +81,21 @@
         /// Me Verification Plugin DataSource
         /// </summary>
         private readonly MEVerificationDataSource _meVerificationDataSource;
+
+        /// <summary>
+        /// Guards the run summary, which is written by the verifying thread and read by callers
+        /// </summary>
+        private readonly object _runSummaryLock = new object();
+
+        /// <summary>
+        /// Summary of the runs this instance has completed
+        /// </summary>
+        private RunSummary _runSummary = RunSummary.Empty;
+
+        /// <summary>
+        /// Best known cause in case the current run ends without a verdict
+        /// </summary>
+        private NoVerdictCause _noVerdictCause;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MEVerificationLogic"/> class.
@@ -172,6 +187,19 @@
         }
 
         /// <summary>
+        /// Gets a snapshot of the runs completed so far. It can be called from any thread, and the
+        /// returned object does not change when further runs complete.
+        /// </summary>
+        /// <returns>Summary of the completed runs.</returns>
+        public RunSummary GetRunSummary()
+        {
+            lock (_runSummaryLock)
+            {
+                return _runSummary;
+            }
+        }
+
+        /// <summary>
         /// Performs the Intel ME Verification, logs the result to the database and returns the result object.
         /// </summary>
         /// <returns>Result of the Verification.</returns>
@@ -181,9 +209,19 @@
             // available, so a consumer woken by the notification reads the new result.
             _logHelper.LogDebug("Performing Intel ME Verification");
 
+            // Forget the cause noted by the previous run; the steps of this run set a more exact one.
+            _noVerdictCause = NoVerdictCause.Other;
             MEVerificationResult verificationResult = InternalPerformVerification();
 
             _logHelper.LogDebug("Final Intel ME Verification result: " + verificationResult.VerificationResult);
+
+            // The run is counted before its result is published, so a consumer woken by the
+            // notification finds it in the summary as well.
+            RunSummary summary = RecordRun(verificationResult);
+            if (summary.RunsWithoutVerdict > 0)
+            {
+                _logHelper.LogDebug("Verification runs in a row without a verdict: " + summary.RunsWithoutVerdict + " (" + summary.Cause + ")");
+            }
 
             // Every outcome is published, including Inconclusive and Error results.
             _meVerificationDataSource.UpdateResult(verificationResult);
@@ -204,6 +242,8 @@
             // response, so it is never counted as a success or a failure.
             var timestamp = DateTime.UtcNow;
             _logHelper.LogDebug("InternalPerformVerification : Cancellation token has been set");
+            // Replaces any cause noted earlier in the run, because cancellation is what ended it.
+            _noVerdictCause = NoVerdictCause.Cancelled;
             return new MEVerificationResult(VerificationResult.Inconclusive, timestamp, null);
         }
 
@@ -222,6 +262,12 @@
             // may be null here, so the handler decides whether a network retry is needed.
             _primaryActionNetworkRetry.HandleNetworkRetry(ValidationResult.WebException);
 
+            // This is only looked at when the run ends without a verdict, so it is set for every
+            // reply, including successful ones.
+            _noVerdictCause = ValidationResult.WebException != null
+                ? NoVerdictCause.RequestFailed
+                : NoVerdictCause.NoServerVerdict;
+
             if (ValidationResult.ValidationSucceeded)
             {
                 var MyResultCode = VerificationResult.Success;
@@ -318,5 +364,93 @@
             // the policy itself.
             _primaryActionNetworkRetry.UpdatePolicy(meVerificationPolicy);
         }
+
+        /// <summary>
+        /// Adds a completed run to the run summary.
+        /// </summary>
+        /// <param name="result">Result of the completed run.</param>
+        /// <returns>The summary including the run.</returns>
+        private RunSummary RecordRun(MEVerificationResult result)
+        {
+            // Only these two outcomes judge the firmware. Everything else, Error included, leaves
+            // the question open and must not displace an earlier verdict.
+            bool hasVerdict = result.VerificationResult == VerificationResult.Success
+                || result.VerificationResult == VerificationResult.TamperingDetected;
+
+            lock (_runSummaryLock)
+            {
+                _runSummary = hasVerdict
+                    ? _runSummary.AddVerdict(result)
+                    : _runSummary.AddRunWithoutVerdict(_noVerdictCause);
+                return _runSummary;
+            }
+        }
+
+        /// <summary>
+        /// Reasons why a run can end without a verdict on the firmware
+        /// </summary>
+        public enum NoVerdictCause
+        {
+            /// <summary>The latest run reached a verdict, or there has been no run yet</summary>
+            None,
+
+            /// <summary>The run ended for a reason not covered by the other values</summary>
+            Other,
+
+            /// <summary>The run was cancelled</summary>
+            Cancelled,
+
+            /// <summary>The request to the server failed with a web exception</summary>
+            RequestFailed,
+
+            /// <summary>The request completed but did not lead to a verdict</summary>
+            NoServerVerdict
+        }
+
+        /// <summary>
+        /// Immutable summary of the completed verification runs
+        /// </summary>
+        public sealed class RunSummary
+        {
+            internal static readonly RunSummary Empty = new RunSummary(0, 0, NoVerdictCause.None, null);
+
+            private RunSummary(int completedRuns, int runsWithoutVerdict, NoVerdictCause cause, IMEVerificationResult lastVerdict)
+            {
+                CompletedRuns = completedRuns;
+                RunsWithoutVerdict = runsWithoutVerdict;
+                Cause = cause;
+                LastVerdict = lastVerdict;
+            }
+
+            /// <summary>
+            /// Number of runs that returned a result, whatever the outcome
+            /// </summary>
+            public int CompletedRuns { get; }
+
+            /// <summary>
+            /// Number of runs in a row, up to the latest, that ended without a verdict
+            /// </summary>
+            public int RunsWithoutVerdict { get; }
+
+            /// <summary>
+            /// Why the latest run ended without a verdict
+            /// </summary>
+            public NoVerdictCause Cause { get; }
+
+            /// <summary>
+            /// Result of the latest run that reached a verdict; null if none has so far
+            /// </summary>
+            public IMEVerificationResult LastVerdict { get; }
+
+            internal RunSummary AddVerdict(IMEVerificationResult verdict)
+            {
+                return new RunSummary(CompletedRuns + 1, 0, NoVerdictCause.None, verdict);
+            }
+
+            internal RunSummary AddRunWithoutVerdict(NoVerdictCause cause)
+            {
+                return new RunSummary(CompletedRuns + 1, RunsWithoutVerdict + 1, cause, LastVerdict);
+            }
+        }
     }
 }
